The sales KPI summary and the batch cost-change list both accept start and end values that carry a time of day, yet both widen the range to whole days. Asking for one shift, say 08:30 to 16:30, returns figures for the full date, so part-day and overnight periods cannot be examined.

Callers should be able to ask either query to honour the times exactly as given. The start is included and the end excluded, so back-to-back periods never count a record twice. Callers who do not ask for this must keep today's whole-day results, and either end may still be left open.

Both public queries take nullable DateTime values, which suggests that a caller can be precise to the second. The filters do not keep that promise. The start is cut with .Date before it is compared, and the end becomes the midnight after its own date. Whatever time of day the caller supplies is silently thrown away, in the sales-order filter, in the return filter and in the cost-change filter alike.

Whole-day rounding is a sensible default, because a date picker usually yields bare dates and a user who picks the same day twice expects that whole day. The gap is that there is no way to opt out of it. A period that starts or ends inside a day, such as a shift or a night that crosses midnight, cannot be expressed, and nothing in the result tells the caller that the range was widened.

Take a start of 3 March 08:30 and an end of 3 March 16:30. Under the present lines the sales filter becomes OrderTime at or after 3 March 00:00 and before 4 March 00:00, so an order from 07:50 and another from 19:10 are both counted. With the new option on, the same inputs give at or after 08:30 and before 16:30, and both of those orders drop out. With the option off, the bounds come out as 3 March 00:00 and 4 March 00:00, exactly as today.

The overnight case is worse. A start of 3 March 22:00 and an end of 4 March 06:00 describe eight hours, but today they select everything from 3 March 00:00 up to 5 March 00:00, which is two full days. Exact bounds bring that back to the eight hours that were asked for.

I make this an opt-in flag instead of guessing from the values. Treating any non-midnight time as precise is tempting, but it would change results for a caller that passes something like DateTime.Now and relies on the rounding, and a shift that really does begin at midnight would be ambiguous. The sales record page calls GetSaleRecordKpi with just a start and an end, so an optional trailing bool that defaults to false keeps that call compiling and leaves its figures alone. A trailing optional bool is also how the commission queries of this class already expose a variant.

The end bound needs a decision. The existing comparison is strictly less than, and it only looks inclusive because a day has been added first. In exact mode I keep the strict comparison and pass the end through untouched. Two shifts of 08:00 to 16:00 and 16:00 to 23:00 then share no row: a sale stamped 16:00:00 belongs to the second one only. An inclusive end would count that sale in both, and the two KPI summaries would add up to more than the day really took.

A consequence is that an exact range whose start equals its end selects nothing, whereas the same pair in whole-day mode selects that whole day. That is correct for a half-open interval, but it may surprise someone who switches the flag on while still passing bare dates, so the parameter documentation has to state plainly that the end is excluded. I do not add a special case for it, since that would bring back the guessing I want to avoid.

Three filters need the same two bounds, so the rule belongs in one small private helper that returns the start to include and the end to exclude. Writing a flag check into each lambda would repeat the rule three times and push a conditional into expressions that the ORM has to translate. Resolving the bounds beforehand means the lambdas compare a column with a captured value, which is simpler than what they hold now, where the .Date and AddDays calls sit inside the expression.

Inside the KPI method I resolve the range once, ahead of both order queries. This matters more than tidiness: the summary nets returns against sales, so applying the precise range to one side only would subtract a full day of returns from a few hours of sales. With one pair of locals feeding both salebase and rtnbase, the two sides cannot drift apart. The order count and the return sums are taken from those filtered queries, so they follow the new range without further work.

Open ends keep working. The helper uses null-conditional access, so a missing start or end stays null in either mode, and the HasValue checks still skip the corresponding condition. A call with only a start of 3 March 08:30 in exact mode yields everything from that moment on, and in default mode everything from 3 March 00:00 on, as now.

For the cost-change list the option goes after pageSize, so positional calls stay valid. The time conditions are applied to query before the count is captured, so the total and the rows agree on the same range. The file's opening comment describes the midnight truncation as if it always held, which stops being true, so it has to describe both modes.

Tests should pin the default first: the same date passed as start and end still returns that whole day, and so does a pair with times in it. For exact mode I want a sale just before the start, one exactly at the start, one just before the end and one exactly at the end, with only the middle two counted. A return placed outside the hours but on the same date should leave the return amount untouched, which guards the shared range. The cost-change list deserves the same boundary check on CreationTime, asserting the total along with the rows, plus one call with an open end.

@@ -1,8 +1,10 @@
 /*
  * Computes tenant-scoped sales analytics: a KPI summary of sales-out orders net of sales returns
  * within an optional date range, and a paged list of batch cost-change records joined to goods
- * info. Both queries filter on the current user's tenant. The start date is truncated to midnight,
- * and the end date is inclusive because rows are compared against the following day's midnight.
+ * info. Both queries filter on the current user's tenant. By default the range covers whole days:
+ * the start date is truncated to midnight, and the end date is inclusive because rows are compared
+ * against the following day's midnight. With exactTime the bounds are used as given, start included
+ * and end excluded, so ranges that meet at one moment never share a row.
  */
 using Jalvanor.Erp.Models.Common.Enums;
 using Jalvanor.Erp.Models.Common.Interfaces;
@@ -21,17 +23,27 @@
     /// <summary>
     /// 查询销售业绩指标：订单数/销售额/退货额/净销售额/毛利
     /// </summary>
-    public SaleKpiResult GetSaleRecordKpi(DateTime? startTime, DateTime? endTime)
+    /// <param name="startTime">开始时间，为空则不限</param>
+    /// <param name="endTime">结束时间，为空则不限</param>
+    /// <param name="exactTime">
+    /// false：按整天统计，忽略时分秒，结束日期当天包含在内；
+    /// true：按传入的时间精确统计，包含开始时间，不包含结束时间
+    /// </param>
+    public SaleKpiResult GetSaleRecordKpi(DateTime? startTime, DateTime? endTime, bool exactTime = false)
     {
+        // Sales and returns share one resolved range, so the net figures always compare the same
+        // period.
+        var (rangeStart, rangeEnd) = ResolveHalfOpenTimeRange(startTime, endTime, exactTime);
+
         #region 查询销售单（按【单据日期】过滤）
         // Only sales-out orders count as sales here. The return query below has no order-type
         // filter.
         var salebase = Orm.Select<TradeSaleMainEntity>()
             .Where(x => x.TenantId == CurrentUser.TenantId && (int)x.OrderType == (int)OrderType.SalesOut);
-        if (startTime.HasValue)
-            salebase = salebase.Where(x => x.OrderTime >= startTime.Value.Date);
-        if (endTime.HasValue)
-            salebase = salebase.Where(x => x.OrderTime < endTime.Value.Date.AddDays(1));
+        if (rangeStart.HasValue)
+            salebase = salebase.Where(x => x.OrderTime >= rangeStart.Value);
+        if (rangeEnd.HasValue)
+            salebase = salebase.Where(x => x.OrderTime < rangeEnd.Value);
         var orderCount = (int)salebase.Count();
         // The sums run only when rows exist, so an empty range yields 0 rather than summing an
         // empty set.
@@ -42,10 +54,10 @@
         #region 查询销售退回单（按【单据日期】过滤）
         var rtnbase = Orm.Select<TradeRtninMainEntity>()
             .Where(x => x.TenantId == CurrentUser.TenantId);
-        if (startTime.HasValue)
-            rtnbase = rtnbase.Where(x => x.OrderTime >= startTime.Value.Date);
-        if (endTime.HasValue)
-            rtnbase = rtnbase.Where(x => x.OrderTime < endTime.Value.Date.AddDays(1));
+        if (rangeStart.HasValue)
+            rtnbase = rtnbase.Where(x => x.OrderTime >= rangeStart.Value);
+        if (rangeEnd.HasValue)
+            rtnbase = rtnbase.Where(x => x.OrderTime < rangeEnd.Value);
         var rtnCount = (int)rtnbase.Count();
         var retAmount = rtnCount == 0 ? 0M : rtnbase.Sum(x => x.TotalAmt);
         var retGrossProfit = rtnCount == 0 ? 0M : rtnbase.Sum(x => x.GrossProfit);
@@ -85,11 +97,39 @@
     }
 
     /// <summary>
+    /// 解析查询时间范围：返回起点（包含）与终点（不包含），为空的一端表示不限
+    /// </summary>
+    private static (DateTime? RangeStart, DateTime? RangeEnd) ResolveHalfOpenTimeRange(
+        DateTime? startTime, DateTime? endTime, bool exactTime)
+    {
+        if (exactTime)
+        {
+            // The end stays exclusive, so a row at the moment where two ranges meet belongs to
+            // the later range only.
+            return (startTime, endTime);
+        }
+
+        // Whole days: the time of day is dropped, and the following day's midnight keeps the end
+        // date inclusive.
+        return (startTime?.Date, endTime?.Date.AddDays(1));
+    }
+
+    /// <summary>
     /// 商品批次成本变更记录分页查询
     /// </summary>
+    /// <param name="goodCode">关键字：商品编码/商品名称/DoCode，为空则不限</param>
+    /// <param name="startTime">开始时间，为空则不限</param>
+    /// <param name="endTime">结束时间，为空则不限</param>
+    /// <param name="pageIndex">页码</param>
+    /// <param name="pageSize">每页条数</param>
+    /// <param name="exactTime">
+    /// false：按整天查询，忽略时分秒，结束日期当天包含在内；
+    /// true：按传入的时间精确查询，包含开始时间，不包含结束时间
+    /// </param>
     public (int Total, System.Collections.Generic.List<object> List) GetCostChangeList(
-        string goodCode, DateTime? startTime, DateTime? endTime, int pageIndex, int pageSize)
+        string goodCode, DateTime? startTime, DateTime? endTime, int pageIndex, int pageSize, bool exactTime = false)
     {
+        var (rangeStart, rangeEnd) = ResolveHalfOpenTimeRange(startTime, endTime, exactTime);
         long total = 0;
         // This is a left join on code and tenant, so gb can be null and the projection guards
         // every goods field.
@@ -101,10 +141,10 @@
             // A single keyword matches the code, the goods name or DoCode.
             query = query.Where((x, gb) => x.GoodCode.Contains(goodCode) || gb.GoodName.Contains(goodCode) || gb.DoCode.Contains(goodCode));
         }
-        if (startTime.HasValue)
-            query = query.Where((x, gb) => x.CreationTime >= startTime.Value.Date);
-        if (endTime.HasValue)
-            query = query.Where((x, gb) => x.CreationTime < endTime.Value.Date.AddDays(1));
+        if (rangeStart.HasValue)
+            query = query.Where((x, gb) => x.CreationTime >= rangeStart.Value);
+        if (rangeEnd.HasValue)
+            query = query.Where((x, gb) => x.CreationTime < rangeEnd.Value);
 
         // Count(out total) captures the filtered total before Page limits the rows.
         var list = query.OrderByDescending((x, gb) => x.CreationTime)
